IsConnected reports two open nodes in the same row or column as connected even when a blocked or missing node lies between them. Callers should be able to ask that the whole straight line be open, while existing calls keep today's answer.

IsConnected looks only at its two ends. It returns false when nodeB is absent or either end is blocked, and otherwise its answer is just IsSameRowOrColumn. Nothing examines the indices in between, so a wall across the line goes unnoticed. The existing comment says adjacency is not checked, so the loose answer is deliberate; what is missing is a way to ask the stricter question.

I make this an optional argument on IsConnected, off by default, because a call with two arguments should keep compiling and keep its result. Tightening the rule for everyone would silently change answers. Requiring the nodes to be adjacent would be simpler, but it would reject a long line that is completely open, and that is the case worth distinguishing from a walled one. The walk itself goes in a private helper that runs only after the ends have passed and the shared line is established, so a single step size is enough: 1 when both indices give the same quotient by GridHeight, and GridHeight when they share the remainder.

With the height of 5 that BlockGenerator uses, take nodes 0 and 3 open and node 2 blocked. Today the pair gives true, since 0 / 5 and 3 / 5 are both 0. With the stricter option the walk visits 1 and then 2, and the answer becomes false. For 2 and 17, which share remainder 2, the step is 5 and the walk visits 7 and 12; if both are present and open the answer is true either way.

Starting from the smaller index makes the order of the ends irrelevant to the walk. Neighbours, or a node paired with itself, have nothing between them, so the option changes nothing there. An index with no node counts as closed, in line with how a missing nodeB is treated. Tests should pin both directions of step, a blocked and a missing middle node, swapped ends, and the unchanged two-argument result.

@@ -122,15 +122,28 @@
 		return Mathf.Abs(rowA - rowB) + Mathf.Abs(columnA - columnB);
 	}
 
-	public bool IsConnected(int nodeA, int nodeB)
+	public bool IsConnected(int nodeA, int nodeB, bool requireOpenBetween = false)
 	{
 		if (!Nodes.ContainsKey(nodeB) || Nodes[nodeA].IsBlocked || Nodes[nodeB].IsBlocked)
 			return false;
 
-		// Checks only that both nodes are open and share a row or column, not that they are
-		// adjacent.
-		return true && IsSameRowOrColumn(nodeA, nodeB);
+		// By default checks only that both nodes are open and share a row or column, not that
+		// they are adjacent. With requireOpenBetween the nodes between them must be open too.
+		return IsSameRowOrColumn(nodeA, nodeB) && (!requireOpenBetween || IsOpenBetween(nodeA, nodeB));
 
+	}
+
+	// Expects two nodes in the same row or column. The ends themselves are not checked.
+	private bool IsOpenBetween(int nodeA, int nodeB)
+	{
+		int step = nodeA / GridHeight == nodeB / GridHeight ? 1 : GridHeight;
+		int last = Mathf.Max(nodeA, nodeB);
+		for (int index = Mathf.Min(nodeA, nodeB) + step; index < last; index += step)
+		{
+			if (!Nodes.ContainsKey(index) || Nodes[index].IsBlocked)
+				return false;
+		}
+		return true;
 	}
 
 	public bool IsSameRowOrColumn(int nodeA, int nodeB)
